Callers can set the cookies, proxy and address used for update service calls, but not how long a call may wait for an answer. Let them read and set that limit in milliseconds, so slow or dead connections can be handled sensibly. The default wait stays unchanged.

The wrapper holds one SOAP proxy, made in the constructor, and the header comment names three settings that pass straight through to it: CookieContainer, Proxy and Url. The wait limit is not among them. The framework's SoapHttpClientProtocol already has a Timeout property for synchronous calls, 100000 milliseconds by default, so a caller on a dead connection can be held for about that long with no say through this class. The opposite case hurts too: on a slow line a legitimate answer may need more time than that.

I expose it exactly as Url is exposed: a public int property whose getter and setter forward to this.service.Timeout. An extra argument on each service method would be the alternative, but the proxy keeps the limit as state, just like the address, and every later call picks it up from there. Keeping a copy in a field would only create a second value that could drift from the proxy's. I also set no new default in the constructor, because that would change how long existing callers wait.

Take a caller that wants to give up after 15 seconds. At present it can assign Url but has no member for the limit, so the framework's 100000 applies unless the generated proxy sets its own, which it probably does not. With the property, assigning 15000 stores 15000 on the proxy, and reading it back gives 15000. A caller that never touches it reads 100000 and waits as before. Assigning -1 means no limit in the framework's terms, so the property comment says so.

The service methods invoke through reflection, so an expired wait should reach the caller as a TargetInvocationException wrapping a WebException; I leave that alone. The header comment has to list the fourth setting, otherwise it becomes incomplete. A test should pin down the untouched default, a 15000 round trip, and that setting Url afterwards leaves the limit in place.

@@ -1,9 +1,9 @@
 /*
  * Wraps an UpdateServer.UpdateService SOAP proxy behind a fixed set of methods. Each method finds
  * the service method by name through reflection and invokes it with its arguments boxed in an
- * object array. CookieContainer, Proxy and Url pass straight through to the single proxy made in
- * the constructor, so setting them changes state for every later call. SetProxy attaches Basic
- * credentials for the proxy's own address, in the same way as Client.
+ * object array. CookieContainer, Proxy, Url and Timeout pass straight through to the single proxy
+ * made in the constructor, so setting them changes state for every later call. SetProxy attaches
+ * Basic credentials for the proxy's own address, in the same way as Client.
  */
 using System;
 using System.Net;
@@ -64,6 +64,21 @@
 		}
 
 		/// <summary>
+		/// Time in milliseconds a service call may wait for its answer; -1 waits without limit.
+		/// </summary>
+		public int Timeout
+		{
+			get
+			{
+				return this.service.Timeout;
+			}
+			set
+			{
+				this.service.Timeout=value;
+			}
+		}
+
+		/// <summary>
 		/// Read-only view of web_service, typed as the base protocol class, so the wrappers reach
 		/// service methods only through reflection.
 		/// </summary>
